A saved table plot can carry version 0.0, 1.0 or 2.0, but the table plot type only offers its current version and the full set of converters. Code that has a file's version in hand cannot ask whether that version can be opened at all, or which conversions it still has to go through. A file from a newer program looks no different from an old one until something fails.

Let callers ask both questions for a given version, without a table plot instance. An unknown version must be told apart from a current one. Existing members keep their behaviour.

The table plot type states its file version history in two unconnected ways. The field m_version is 2.0, and the two converters are constructed with literal pairs, 0.0 to 1.0 and 1.0 to 2.0. The only things handed out are Version and FileVersionConverters, and the latter returns the whole list whatever file is being looked at. Nothing here takes a file's version and answers a question about it.

That matters most at the two ends. A file at 2.0 needs no conversion and a file at 3.0 cannot be handled, yet for both a caller gets the same two converters from FileVersionConverters. Comparing with Version helps only partly: anything below 2.0 looks old, but 0.5 is not the start of any step, so "older than current" does not mean "can be converted".

The missing piece is an ordered list of the versions a saved table plot can have: 0.0, 1.0 and then m_version. With that order fixed, the converter at a given index leads away from the version at the same index, and the last version has no converter because it is the current one. Both answers follow from one lookup. A version can be opened if it is in the list, and the conversions still to run are the converters from its index onwards.

I could instead search the converters for their source versions. IFileVersionConverter probably exposes them in some form, but that would have to be checked, and the current version would still need separate treatment since no step starts from it. Keeping the versions beside m_version and passing the same fields to the converter constructors is simpler, and it means the list and the steps cannot disagree about a number. Version is immutable, so sharing the instances is harmless. Static fields initialise in textual order, so the version fields have to stand above the converter list, directly after m_version.

Both questions should be static. The shared instance in StandardDocumentTypeProvider is exposed as IDocumentType, so an instance method on this class would force callers to cast, and widening the interface would reach every other document type for a need that is about this one's history. For an unknown version, the method that returns the converters has to throw rather than return nothing, because an empty result already means the file is current. I use ArgumentException with the version in the message, and the yes-or-no question lets a caller avoid it.

Some values make this concrete. For 1.0, FileVersionConverters gives two converters today and leaves the caller to work out that only the second applies; the new GetPendingConverters gives just that second one. For 0.0 it gives both, in order. For 2.0 the index is 2 and the count is 2, so GetRange(2, 0) yields an empty list, which is valid. For 3.0 or 0.5 the lookup gives -1, so CanOpenFileVersion returns false and GetPendingConverters throws.

The comparison is exact, and Version treats 2.0 and 2.0.0 as different because the build part is undefined in one and zero in the other. I keep it that way and say so in the comment: the steps are declared with two-part versions, and quietly accepting other shapes would promise a match that the conversion code may not make. A null version is simply not found, so it counts as one that cannot be opened. GetRange copies, so the returned list is detached from the one the type keeps.

A test should pin the results for 0.0, 1.0 and 2.0 by count and by identity with the entries of FileVersionConverters, and check that 0.5 and 3.0 are refused by both methods. It should also check that the number of converters pending from the current Version is zero, which would catch a future step added without its version. FileVersionConverters and Version return what they return now, and the converters receive equal version values, so the present conversion of older files is unaffected.

@@ -29,6 +29,16 @@
 
         private static readonly Version m_version = new(2, 0);
 
+        private static readonly Version m_firstFileVersion = new(0, 0);
+
+        private static readonly Version m_secondFileVersion = new(1, 0);
+
+        /// <summary>
+        /// Every version a saved table plot can have, oldest first. The converter at the same index
+        /// leads to the next version, so m_version comes last and has no converter.
+        /// </summary>
+        private static readonly Version[] m_fileVersions = [m_firstFileVersion, m_secondFileVersion, m_version];
+
         /// <summary>
         /// Overlaps SpiderPlotType on Scalar, Vector and Phasor, and has Cartesian in place of
         /// FrequencyLine.
@@ -45,15 +55,15 @@
         [
             new XsltXmlZipFileVersionConverter(
                     PlotFileVersionManagementConstants.ConvertedParentFolderName,
-                    new Version(0, 0),
-                    new Version(1, 0),
+                    m_firstFileVersion,
+                    m_secondFileVersion,
                     System.Reflection.Assembly.GetExecutingAssembly(),
                     "Lantaria.Client.Plot.DocumentTypes.TablePlot.V001V002.Conversion.xslt"),
 
             new XsltXmlZipFileVersionConverter(
                     PlotFileVersionManagementConstants.ConvertedParentFolderName,
-                    new Version(1, 0),
-                    new Version(2, 0),
+                    m_secondFileVersion,
+                    m_version,
                     System.Reflection.Assembly.GetExecutingAssembly(),
                     "Lantaria.Client.Plot.DocumentTypes.TablePlot.V002V003.Conversion.xslt"),
         ];
@@ -65,6 +75,31 @@
         public override Version Version => m_version;
 
         public override IEnumerable<IFileVersionConverter> FileVersionConverters => m_fileVersionConverters;
+
+        /// <summary>
+        /// Tells whether a table plot saved with the given version is current or can be converted.
+        /// The comparison is exact: 2.0.0 is not the same version as 2.0.
+        /// </summary>
+        public static bool CanOpenFileVersion(Version fileVersion)
+        {
+            return Array.IndexOf(m_fileVersions, fileVersion) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the converters a table plot saved with the given version still has to pass, in
+        /// the order they apply. The list is empty for the current version.
+        /// </summary>
+        /// <exception cref="ArgumentException">The version cannot be opened.</exception>
+        public static IReadOnlyList<IFileVersionConverter> GetPendingConverters(Version fileVersion)
+        {
+            int index = Array.IndexOf(m_fileVersions, fileVersion);
+            if (index < 0)
+            {
+                throw new ArgumentException($"A table plot of version '{fileVersion}' cannot be opened.", nameof(fileVersion));
+            }
+
+            return m_fileVersionConverters.GetRange(index, m_fileVersionConverters.Count - index);
+        }
 
         public override string SystemName
         {
